The scene builder keeps its layout data in forms that are hard to read and easy to break. The weapon list is one packed comma-and-semicolon string that is split and parsed by column index every time the player prefab is built. The zombie and item spawn positions come from arithmetic on loop counters that only the comments explain. A maintainer who wants to add a gun or move a spawn has to decode this by hand. These tables should be readable and named, with each value visible where it is declared. Every prefab and scene object must come out exactly as it does today.

The weapon data lives in the `Guns` constant as one string. Entries are split on ';' and fields on ','. Inside `PlayerV4` each entry is split again, the numeric fields are parsed with `CultureInfo.InvariantCulture` into a float array, and they are read back as `n[0]` to `n[5]`. Damage, magazine size, total ammo, range and type are then cast back to int. The meaning of each column is recorded only in the doc comment above the constant. Nothing checks that an entry has seven fields. A missing comma shifts every later column, or throws an index error only at the moment the player prefab is built.

The spawn positions have the same weakness in another form. Zombie spawns come from a `foreach` over the ints 20, 40, 60, 5 and 100, with a pre-incremented `k` that does two jobs. It builds the name "Spawn" + ++k, and it sets the x offset through `k % 2 * 4`. Item spawns reuse the same `k` from 1 to 2. Their x comes from `start.x + k * 32 - 34`, and `spawnWeapons` from `k == 2`. The comments spell out the results, for example Spawn1 at (595.48, 0, 937.32) and ItemSpawn1 at (589.48, 1, 919.32). They have to, because the formulas do not say it. Adding a third item spawn or moving one zombie spawn means rewriting the formula rather than changing a value.

I want each of these to become a declared table of values. For weapons I will add a small private struct holding the name, damage, magazine size, total ammo, cooldown, range and type. The struct gets a constructor whose parameters follow the old column order, so each row can be checked against the old string field by field. `Guns` becomes a static readonly array of these rows. The name `Guns` is private, so I can change it from a string constant to an array. The only outside caller is `Program`, which just calls `Scenes.Register()`, so nothing else depends on this.

I considered keeping the string and adding a check on the field count. That would only make the awkward form fail sooner; it would still be unreadable. I also considered an array of object arrays, but that loses the types and keeps index access. A struct with named fields is the plainest choice in this file's style. The file already uses plain classes and fields throughout, and the struct needs no new library.

With the table typed, `PlayerV4` no longer needs to parse. I will move the per-gun construction into a helper next to `PlayerV4`. It makes the `Gun` object under `weapons`, copies the fields, sets `melee` from `magSize == 0`, gives the gun its sound clip named after it, and activates only "Ak-47". It then builds the `MuzzleFlash` child with its `Cube` renderer and `Light`, both disabled. The order of these steps stays as it is in the current loop body. `PlayerV4` itself shrinks to one `foreach` over the table. Because nothing parses text any more, `System.Globalization` has no remaining use and its using goes. `System.Linq` stays, since `Skip`, `Concat`, `Prepend` and `ToArray` are still used elsewhere in the file.

I cannot name the helper `Gun`, because that is the component type. I will call it `Weapon`, which fits the `Weapons` parent it fills.

The float values need care. The old code parses ".1", ".08", ".25" and so on with the invariant culture. The new table writes `.1f`, `.08f`, `.25f` and so on. Both give the nearest float to the decimal, so `cooldown` gets the same value. Damage, magazine size, total ammo, range and type were parsed as floats and cast to int. Every value in those five columns of the string is a whole number, so the int fields in the struct hold the same values. The "Ak-47" activation check stays a name comparison, not "first row", so reordering the table cannot change which gun starts active.

Here is one example. The entry "Glock,15,15,45,.25,50,3" today gives `damage` 15, `magAmmo` and `magSize` 15, `totalAmmo` 45, `cooldown` 0.25, `range` 50 and `type` 3, with `melee` false. The row `new GunSpec("Glock", 15, 15, 45, .25f, 50, 3)` gives exactly those values. "Flashlight,10,0,0,.5,3,2" has magazine size 0, so it is melee under both forms. The twelve guns keep their order under `Weapons`, from Ak-47 down to None.

For zombie spawns I will declare a static readonly array of offsets from `start`. I use `Vector3` values with y 0, since the file already reads `.x` and `.z` from a `Vector3`. The rows are (4, 0, 20), (0, 0, 40), (4, 0, 60), (0, 0, 5) and (4, 0, 100). These are exactly what `k % 2 * 4` and the distance list produce for k from 1 to 5. The loop becomes an index loop that names each object "Spawn" + (k + 1) and places it at `start.x + o.x`, 0, `start.z + o.z`.

Spawn1 was `start.x + 4` and `start.z + 20`, and it still is, so it lands at (595.48, 0, 937.32). Spawn4 was `start.x + 0` and `start.z + 5`, and it still is, so it lands at (591.48, 0, 922.32). The old int-to-float conversions add the same float values as the new float offsets, so the positions match bit for bit.

Item spawns need a weapons flag, so I will give them their own small struct holding the x and z offsets and that flag. The rows are (-2, 2, false) and (30, 2, true). For k equal to 1 and 2, `k * 32 - 34` gives -2 and 30, and `k == 2` gives false and true, so the rows match. The loop keeps the tag "ItemSpawn", layer 2, y 1, the trigger flag and the box size of 6. Only the position and `spawnWeapons` now come from the row. The comment that listed the resulting positions moves to the table's doc comment, where the values are. The layer comment stays on the layer line.

The method-scope `int k` goes away, and each loop declares its own. The earlier loops in `MainScene` use `i` and `n`, so nothing clashes. The loop-local name `o` does not appear elsewhere in the method.

Static initialisation is safe. The new tables do not refer to `start`, and offsets are only added to `start` inside `MainScene`, long after the class has initialised. Nested structs are allowed in a static class. Registration order, prefab names and the resources stored by `Register` are untouched. Scene names and object names also keep the exact text that other code, such as button lookup by label, probably matches on.

A test should pin down several things. The `PlayerV4` prefab's `Weapons` children should number twelve, in the old order. Only "Ak-47" should be active. Glock should have `magSize` 15, `totalAmmo` 45, `cooldown` 0.25 and `type` 3, while Axe should be melee with damage 40. Every gun should keep a disabled `MuzzleFlash` renderer and light. For Main, Spawn1 through Spawn5 should sit at the positions above. ItemSpawn1 should be at (589.48, 1, 919.32) with `spawnWeapons` false, and ItemSpawn2 at (621.48, 1, 919.32) with it true.

@@ -6,7 +6,6 @@
  * objects through UIMethods.EnableDisable.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +15,45 @@
 	static bool done;
 	static readonly Vector3 start = new Vector3(591.48f, 4.04f, 917.32f);
 	/// <summary>
-	/// Entries split on ';' and fields on ','. PlayerV4 reads the name, then damage, magazine size,
-	/// total ammo, cooldown, range and type, and a magazine size of 0 marks a melee weapon.
-	/// </summary>
-	const string Guns = "Ak-47,25,30,90,.1,100,1;AUG,22,30,90,.1,100,1;M16,20,30,90,.08,100,1;Glock,15,15,45,.25,50,3;UMP45,18,25,75,.1,60,1;MP5,15,30,90,.07,60,1;" +
-		"Flashlight,10,0,0,.5,3,2;Axe,40,0,0,.8,3,4;Hammer,30,0,0,.7,3,2;Bat,25,0,0,.6,3,4;Tactical Knife,20,0,0,.4,2,2;None,0,0,0,0,0,0";
+	/// One weapon under Weapons: its name, then damage, magazine size, total ammo, cooldown, range
+	/// and type. A magazine size of 0 marks a melee weapon.
+	/// </summary>
+	struct GunSpec
+	{
+		public string Name;
+		public int Damage, MagSize, TotalAmmo, Range, Type;
+		public float Cooldown;
+
+		public GunSpec(string name, int damage, int magSize, int totalAmmo, float cooldown, int range, int type)
+		{
+			Name = name;
+			Damage = damage;
+			MagSize = magSize;
+			TotalAmmo = totalAmmo;
+			Cooldown = cooldown;
+			Range = range;
+			Type = type;
+		}
+	}
+
+	/// <summary>
+	/// The guns PlayerV4 carries, in child order under Weapons. Only Ak-47 starts active.
+	/// </summary>
+	static readonly GunSpec[] Guns =
+	{
+		new GunSpec("Ak-47", 25, 30, 90, .1f, 100, 1),
+		new GunSpec("AUG", 22, 30, 90, .1f, 100, 1),
+		new GunSpec("M16", 20, 30, 90, .08f, 100, 1),
+		new GunSpec("Glock", 15, 15, 45, .25f, 50, 3),
+		new GunSpec("UMP45", 18, 25, 75, .1f, 60, 1),
+		new GunSpec("MP5", 15, 30, 90, .07f, 60, 1),
+		new GunSpec("Flashlight", 10, 0, 0, .5f, 3, 2),
+		new GunSpec("Axe", 40, 0, 0, .8f, 3, 4),
+		new GunSpec("Hammer", 30, 0, 0, .7f, 3, 2),
+		new GunSpec("Bat", 25, 0, 0, .6f, 3, 4),
+		new GunSpec("Tactical Knife", 20, 0, 0, .4f, 2, 2),
+		new GunSpec("None", 0, 0, 0, 0, 0, 0),
+	};
 
 	public static void Register()
 	{
@@ -92,6 +125,21 @@
 		B("BackBtn", mp.transform, mp, m, con);
 	}
 
+	/// <summary>
+	/// Zombie spawn points Spawn1 onward, as x and z offsets from start; they all sit at y 0, so
+	/// Spawn1 lands at (595.48, 0, 937.32).
+	/// </summary>
+	static readonly Vector3[] ZombieSpawns =
+	{
+		new Vector3(4, 0, 20), new Vector3(0, 0, 40), new Vector3(4, 0, 60), new Vector3(0, 0, 5), new Vector3(4, 0, 100)
+	};
+
+	/// <summary>
+	/// Item spawn triggers ItemSpawn1 onward. They sit at y 1, so ItemSpawn1 is at (589.48, 1,
+	/// 919.32) and ItemSpawn2 at (621.48, 1, 919.32), and only the second spawns weapons.
+	/// </summary>
+	static readonly ItemSpawnSpec[] ItemSpawns = { new ItemSpawnSpec(-2, 2, false), new ItemSpawnSpec(30, 2, true) };
+
 	// Main: the HUD canvas, Manager (spawns PlayerV4), sun, zombie spawn points, item spawns and a placed zombie
 	static void MainScene()
 	{
@@ -145,27 +193,24 @@
 		dn.sound = dn.GetComponent<AudioSource>();
 		dn.day = new AudioClip("day");
 		dn.night = new AudioClip("night");
-		int k = 0;
-		// Spawn1 to Spawn5: odd k sits 4 to the right of start and even k on it, each at the
-		// listed distance ahead; Spawn1 lands at (595.48, 0, 937.32).
-		foreach (float d in new[] { 20, 40, 60, 5, 100 })
-		{
-			GameObject s = Go("Spawn" + ++k, null, typeof(Spawn));
+		for (int k = 0; k < ZombieSpawns.Length; k++)
+		{
+			Vector3 o = ZombieSpawns[k];
+			GameObject s = Go("Spawn" + (k + 1), null, typeof(Spawn));
 			s.tag = "Spawn";
-			s.transform.position = new Vector3(start.x + k % 2 * 4, 0, start.z + d);
-		}
-		for (k = 1; k < 3; k++)
-		{
-			GameObject s = Go("ItemSpawn" + k, null, typeof(BoxCollider), typeof(ItemSpawn));
+			s.transform.position = new Vector3(start.x + o.x, 0, start.z + o.z);
+		}
+		for (int k = 0; k < ItemSpawns.Length; k++)
+		{
+			ItemSpawnSpec o = ItemSpawns[k];
+			GameObject s = Go("ItemSpawn" + (k + 1), null, typeof(BoxCollider), typeof(ItemSpawn));
 			s.tag = "ItemSpawn";
-			// Layer 2 keeps these triggers out of Physics.RaycastAll. ItemSpawn1 sits at (589.48,
-			// 1, 919.32) and ItemSpawn2 at (621.48, 1, 919.32), and only the second spawns
-			// weapons.
+			// Layer 2 keeps these triggers out of Physics.RaycastAll.
 			s.layer = 2;
-			s.transform.position = new Vector3(start.x + k * 32 - 34, 1, start.z + 2);
+			s.transform.position = new Vector3(start.x + o.X, 1, start.z + o.Z);
 			s.GetComponent<BoxCollider>().isTrigger = true;
 			s.GetComponent<BoxCollider>().size = Vector3.one * 6;
-			s.GetComponent<ItemSpawn>().spawnWeapons = k == 2;
+			s.GetComponent<ItemSpawn>().spawnWeapons = o.Weapons;
 		}
 		GameObject z = Zed(typeof(CharacterController), typeof(Zombie));
 		Body(z.GetComponent<CharacterController>());
@@ -220,26 +265,7 @@
 		// The body is turned -90° about z and head +90° back, so head's axes line up with the
 		// player root again.
 		body.localRotation = Quaternion.Euler(0, 0, -90);
-		foreach (string s in Guns.Split(';'))
-		{
-			string[] v = s.Split(',');
-			// Parsed with the invariant culture so ".1" reads the same in any locale.
-			float[] n = v.Skip(1).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-			Gun g = Go(v[0], weapons, typeof(Gun)).GetComponent<Gun>();
-			g.damage = (int)n[0];
-			g.magAmmo = g.magSize = (int)n[1];
-			g.totalAmmo = (int)n[2];
-			g.cooldown = n[3];
-			g.range = (int)n[4];
-			g.type = (int)n[5];
-			g.melee = g.magSize == 0;
-			g.soundEffect = new AudioClip(v[0]);
-			g.gameObject.SetActive(v[0] == "Ak-47");
-			Transform f = Go("MuzzleFlash", g.transform).transform;
-			Go("Cube", f, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material("flash");
-			Go("Light", f, typeof(Light));
-			f.GetComponentInChildren<MeshRenderer>().enabled = f.GetComponentInChildren<Light>().enabled = false;
-		}
+		foreach (GunSpec spec in Guns) Weapon(weapons, spec);
 		Transform head = Go("head", body).transform;
 		head.localPosition = new Vector3(-.2f, 0, 0);
 		head.localRotation = Quaternion.Euler(0, 0, 90);
@@ -261,6 +287,29 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Adds one gun under weapons from its table row, with its sound and a MuzzleFlash whose Cube
+	/// and Light start disabled. Only Ak-47 starts active.
+	/// </summary>
+	static Gun Weapon(Transform weapons, GunSpec spec)
+	{
+		Gun g = Go(spec.Name, weapons, typeof(Gun)).GetComponent<Gun>();
+		g.damage = spec.Damage;
+		g.magAmmo = g.magSize = spec.MagSize;
+		g.totalAmmo = spec.TotalAmmo;
+		g.cooldown = spec.Cooldown;
+		g.range = spec.Range;
+		g.type = spec.Type;
+		g.melee = g.magSize == 0;
+		g.soundEffect = new AudioClip(spec.Name);
+		g.gameObject.SetActive(spec.Name == "Ak-47");
+		Transform f = Go("MuzzleFlash", g.transform).transform;
+		Go("Cube", f, typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material("flash");
+		Go("Light", f, typeof(Light));
+		f.GetComponentInChildren<MeshRenderer>().enabled = f.GetComponentInChildren<Light>().enabled = false;
+		return g;
+	}
+
 	static GameObject Zed(params Type[] c)
 	{
 		// The fixed parts come first, the caller's types sit in the middle and the network parts
@@ -360,4 +409,21 @@
 		// OkBtn toggles its own MessageBox.
 		B("OkBtn", m.transform, m);
 	}
+
+	/// <summary>
+	/// An item spawn trigger in Main: its x and z offsets from start and whether it spawns
+	/// weapons.
+	/// </summary>
+	struct ItemSpawnSpec
+	{
+		public float X, Z;
+		public bool Weapons;
+
+		public ItemSpawnSpec(float x, float z, bool weapons)
+		{
+			X = x;
+			Z = z;
+			Weapons = weapons;
+		}
+	}
 }
